When a caller adds several nets to an FLD exchange decorator and then finishes it, only the net added last reaches the decorated exchange. The earlier ones are dropped without an error and `Done` can still return true, so content the caller filled in is lost unnoticed. Every net obtained through `AddNet` should be handed on when `Done` is called, in the order in which the nets were added, and a failure in any of them should make `Done` return false. Callers that add one net, or none, should see no difference.

`AddNet` builds a wrapper with `GetNewBaseNet` and stores it in the single field `m_ExchangeNet`, which overwrites whatever was there. The comment beside that code says so openly: only the most recently added net is processed by `Done`. The caller still holds the first returned net and can go on filling it, but the decorator has no reference to it any more. `Done` then returns true if the steps succeed for the last net, so nothing tells the caller that data went missing.

The cause is that the decorator has one slot for something the interface lets a caller request repeatedly. Throwing on a second `AddNet` would make the loss visible, but it would turn a permitted sequence of calls into an error and still not deliver the data. I therefore keep all added nets in a list, `m_ExchangeNets`, and let `UpdateData`, `CreateExchangeToDecorate`, `FlushData` and `Purge` each work over that list.

The other obvious shape is a loop in `Done` that takes one net through all the steps before starting the next. I prefer to finish each step for all nets first. If the second net fails in `UpdateData`, nothing has been created in the decorated exchange yet, whereas the per-net loop would already have pushed the first net through. It also leaves the short-circuit chain in `Done` as it is, and a false result still skips every later step.

Take a caller that adds nets A and B and then calls `Done`. Under the present lines `m_ExchangeNet` is B after the second `AddNet`, so B alone is updated, created, flushed and purged, and A never takes part. With the list holding A and B, `UpdateData` runs for A and then B, and the following steps use the same order. If B's `UpdateData` returns false, the step returns false and creation does not start. If the caller adds only A, the list has one element and each step makes the same single call as today.

`Purge` needs slightly different treatment from the other three steps. These use `All`, which stops at the first false, and that is right because a later step must not run on incomplete data. `Purge` drops the nets afterwards whatever the result, as the present code does when it sets `m_ExchangeNet` to null. Stopping early there would forget nets that were never purged, so I call `Purge` on every net, combine the results and then clear the list. A repeated `Done` finds the list empty and returns true, as it does now.

The protected `ExchangeNet` property has to stay usable for derived classes. Its getter returns the last element or null, which matches what the field holds after `AddNet` today. Its setter clears the list and stores only the given net, or nothing for null, because an assignment today also leaves exactly that one value to be processed. The derived decorators I know of mostly override `GetNewBaseNet`, which I leave alone. Any class that overrides one of the step methods and reads `ExchangeNet` there would handle only the last net, so that still has to be checked.

Two consequences are worth knowing. A caller that adds a net, abandons it and adds another will now have both passed on, which follows directly from the request. The decorated exchange will probably also receive several `AddNet` calls before its own `Done`. A decorated exchange that is itself one of these decorators copes with that after this change, but the innermost exchange needs a check. Also, a derived class that calls a step method while no net is present now gets true instead of a `NullReferenceException`.

A test should add two nets and check that both arrive at a fake decorated exchange in the order they were added. It should also make the second net's update fail and check that `Done` returns false with nothing created. A third case should let the first net's purge return false and check that the second is still purged. Finally, the single-net case, the case without a net and a second call of `Done` should be pinned to their present results.

@@ -3,6 +3,8 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.Decorator.Base.V12
 {
@@ -14,9 +16,9 @@
 		#region Fields
 
 		/// <summary>
-		/// The exchange net which can be filled as soon as the user calls the AddNet.
+		/// The exchange nets in the order of the AddNet calls. Each can be filled as soon as it is added.
 		/// </summary>
-		private NetBaseV12 m_ExchangeNet;
+		private readonly List<NetBaseV12> m_ExchangeNets = new List<NetBaseV12>();
 		/// <summary>
 		/// The exchange which is to be decorated.
 		/// </summary>
@@ -59,12 +61,18 @@
 		protected IExchangeFLDContentV12 FldExchangeToDecorate => m_FldExchangeToDecorate;
 
 		/// <summary>
-		/// Gets or sets the exchange net.
+		/// Gets the most recently added exchange net, or null if there is none.
+		/// Setting it discards all nets added so far and keeps only the given one (none for null).
 		/// </summary>
 		protected NetBaseV12 ExchangeNet
 		{
-			get => m_ExchangeNet;
-			set => m_ExchangeNet = value;
+			get => m_ExchangeNets.LastOrDefault();
+			set
+			{
+				m_ExchangeNets.Clear();
+				if (value != null)
+					m_ExchangeNets.Add(value);
+			}
 		}
 
 		/// <summary>
@@ -87,38 +95,43 @@
 		}
 
 		/// <summary>
-		/// Updates the data.
+		/// Updates the data of all added nets; stops at the first net that fails.
 		/// </summary>
 		protected virtual bool UpdateData()
 		{
-			return ((IUpdateDataV12)m_ExchangeNet).UpdateData();
+			return m_ExchangeNets.All(net => ((IUpdateDataV12)net).UpdateData());
 		}
 
 		/// <summary>
-		/// Creates the exchange to decorate.
+		/// Creates the exchange to decorate for all added nets; stops at the first net that fails.
 		/// </summary>
 		protected virtual bool CreateExchangeToDecorate()
 		{
-			return ((ICreateExchangeToDecorateV12)m_ExchangeNet).Create();
+			return m_ExchangeNets.All(net => ((ICreateExchangeToDecorateV12)net).Create());
 		}
 
 		/// <summary>
-		/// Flushes the data.
+		/// Flushes the data of all added nets; stops at the first net that fails.
 		/// </summary>
 		protected virtual bool FlushData()
 		{
-			return ((IFlushDataV12)m_ExchangeNet).FlushData();
+			return m_ExchangeNets.All(net => ((IFlushDataV12)net).FlushData());
 		}
 
 		/// <summary>
-		/// Purges this instance.
+		/// Purges all added nets and forgets them.
 		/// </summary>
 		protected virtual bool Purge()
 		{
-			var returnValue = true && ((IPurgeDataV12)m_ExchangeNet).Purge();
-			// Clearing the net makes a repeated Done return true without touching the decorated
+			var returnValue = true;
+			// No short-circuit here: the nets are forgotten below, so each one has to be purged
+			// even if an earlier one fails.
+			foreach (var net in m_ExchangeNets)
+				returnValue &= ((IPurgeDataV12)net).Purge();
+
+			// Clearing the nets makes a repeated Done return true without touching the decorated
 			// exchange again.
-			m_ExchangeNet = null;
+			m_ExchangeNets.Clear();
 
 			return returnValue;
 		}
@@ -142,11 +155,10 @@
 		/// </summary>
 		public IExchangeNetV12 AddNet()
 		{
-			// Each call replaces the stored net, so only the most recently added net is processed
-			// by Done; earlier ones are no longer referenced here.
+			// Every added net is kept, so Done processes all of them in the order of the calls.
 			var exchangeNetBase = GetNewBaseNet();
-			m_ExchangeNet = exchangeNetBase;
-			return m_ExchangeNet;
+			m_ExchangeNets.Add(exchangeNetBase);
+			return exchangeNetBase;
 		}
 
 		/// <summary>
@@ -157,8 +169,9 @@
 			var returnValue = true;
 
 			// With no net added, Done returns true and never calls Done on the decorated exchange.
-			if (m_ExchangeNet != null)
+			if (m_ExchangeNets.Count > 0)
 			{
+				// Each step handles all added nets before the next step starts.
 				// The order matters: data is updated, the decorated objects are created, the data
 				// is copied into them, the wrapper is cleared, and only then is Done forwarded.
 				// Because of the && short-circuit, a false result skips every later step.
